The social activity statistics page handles failures poorly. If no tab is selected or the tab's value is unusable, binding the grid ends in a runtime exception or a query for a group that does not exist. If the school selector reports a scope with no query, the grid gets no data and nothing says why. A database error takes down the whole page.

In each of these cases the page should stay usable, show no data and give a short reason in the heading next to the current selection. Database error details should remain available to developers. Normal selections must work as before.

BGrid_NeedDataSource does three things in one go: it sets BaslikLabel from OkulSelector.SelectorText, it picks a query by OkulSelector.SelectorIDTipi, and it binds the resulting DataSet to BGrid. None of these steps has a planned answer for a selection that cannot be turned into a query, or for a query that fails. The outcome depends on which part goes wrong, and none of the outcomes tells the user anything useful.

The first weak spot is the activity group. Every case in the switch repeats the expression that takes SosyalEtkinlikBTabStript.SelectedTab.Value, passes it to Convert.ToInt32 and casts the result to SosyalEtkinlikGruplari. If SelectedTab is null, the expression throws a NullReferenceException. If the value is not a number, Convert.ToInt32 throws a FormatException. If the value is a number with no enum member, the cast succeeds, because C# does not check enum casts, and the DAL is asked for a group that does not exist.

The second weak spot is the scope. The switch handles Kurum, KurumGrubu, KurumTuru and Okul and has no default branch. The comment above it admits that any other value leaves ds null and binds the grid to null. The heading still shows the selector's text, so an unhandled scope gives the user no sign that no query was run at all.

The third weak spot is the database call itself. Nothing around the DAL calls catches anything, so a connection failure or a timeout probably surfaces as a provider exception and ends the request. The user then loses the page and the selectors with it, although choosing another year or simply trying again may be all that is needed.

I want one consistent result for all three: the grid is bound to null, as it already is for an unhandled scope, and the heading states the reason. BaslikLabel is the natural place for that, because the handler assigns it on every bind. An error text therefore disappears by itself on the next bind that succeeds, and I need no extra control or state to clear it. I keep the selection's own text in front, so the user can see which school or institution the message refers to.

Throwing a descriptive exception instead would be simpler and would suit a library class. On this page it would still cost the user the selectors, and for an unhandled scope it would turn a page that renders today into one that fails. The scope may well be unset before the user has picked anything, and an exception there would be worse than the present silence. A message in the heading covers that state as well, so I word it as a school or institution that could not be determined rather than as a fault.

The tab check belongs in one method, tryGetEtkinlikGrubu, instead of four copies of the cast. It reports a missing tab separately from an unusable value, and it uses int.TryParse followed by Enum.IsDefined. TryParse alone would still let an undefined number through to the DAL. Enum.IsDefined accepts an int argument only when the enum's underlying type is int; the tab values come from members unboxed to int, which rests on the same condition, so I add no new assumption.

The switch moves into findIstatistik, which takes the checked group and returns the DataSet. The handler can then wrap a single call in try and catch without indenting every case one level deeper. The four cases keep their DAL methods and their other arguments in the same order; only the last argument becomes grup. The new default branch reports the scope and leaves ds null, which is the binding the unhandled case already gets.

I catch only DbException. It is the base class of the ADO.NET provider exceptions, so it covers database trouble without hiding programming errors such as a null reference inside a query method. If the DAL wraps provider exceptions in a type of its own, they will still propagate as they do now, and that has to be checked. Because the handler no longer lets a DbException escape, any application-wide error handler stops receiving it from this page. I therefore write the exception to Page.Trace, where a developer with tracing enabled can read the details, while the user sees only a general sentence.

Take a tab whose value is "abc" with the Kurum scope. Under the present lines Convert.ToInt32 throws a FormatException and the request fails. With the new lines TryParse returns false, the DAL is not called, ds stays null and the heading ends with "Etkinlik grubu bilinmiyor: abc". Now take "999", assuming that SosyalEtkinlikGruplari has no member with that number. Today the cast yields an enum value of 999 and findKurumIstatistik runs with it; afterwards the heading ends with "Etkinlik grubu bilinmiyor: 999" and no query runs.

For the scope, suppose SelectorText is "Merkez" and SelectorIDTipi holds a value outside the four cases that prints as 0. Today the heading reads "Merkez" and the grid is bound to null. With the new lines the binding is the same, but the heading reads "Merkez - Listelenecek kurum veya okul belirlenemedi: 0". If SelectorText is empty, hataGoster leaves out the separator and shows only the message.

The message texts need a decision. The tab captions go through ResourceManager.getResourceValue, and using new resource keys would match that. Those keys would need entries outside this class, though, and until they existed the user might see a raw key or nothing at all, in precisely the situation where the text matters. I use Turkish string constants grouped at the top of the class, which work at once and can move to resources later. They contain only ASCII letters, so they do not depend on the encoding of the source file.

A few details follow from this. The tab value goes through HttpUtility.HtmlEncode before it enters the heading, because a label renders its text as markup. The tab is now examined before the scope, so when both are unusable the user sees the tab message first; today an unhandled scope never reads the tab. The comment beside the code that fills the tabs says that BGrid_NeedDataSource parses the value back to the enum, so it has to name tryGetEtkinlikGrubu instead.

A test should pin down the four normal scopes first: each must still call its own DAL overload with the same school or institution, year and group, and leave the heading equal to SelectorText. Further cases are a null SelectedTab, a value that is not numeric, an undefined number, an unhandled scope and a DAL call that throws a DbException. Each of these must bind null and show its own message. Two more checks are worth having: a successful bind after a failed one must clear the message, and an exception that is not a DbException must still leave the handler.

@@ -34,9 +34,18 @@
 using OkulSelectorEventArgs = CyteTra.GNL.Web.Component.OkulSelectorEventArgs;
 // OkulSelectorIDType: the selected scope, the same values as the report scope RaporOkulMevcuduType.
 using OkulSelectorIDType = CyteTra.SYVORIA.Report.RaporOkulMevcuduType;
+// DbException: the base class of the ADO.NET provider exceptions.
+using DbException = System.Data.Common.DbException;
 
 public partial class _SYVORIA_SYVORIAOkulSosyalEtkinlikleri_info : MainPage
 {
+    // Reasons shown in the heading when the grid has no data source. They are literals, so they
+    // can be shown without any resource entry.
+    private const string HATA_GRUP_BELIRTILMEDI = "Etkinlik grubu belirtilmedi.";
+    private const string HATA_GRUP_BILINMIYOR = "Etkinlik grubu bilinmiyor: ";
+    private const string HATA_TIP_BELIRLENEMEDI = "Listelenecek kurum veya okul belirlenemedi: ";
+    private const string HATA_VERI_GETIRILEMEDI = "Etkinlik verileri getirilemedi.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The grid columns, the Return button and the tabs are built only once, so later postbacks
@@ -108,7 +117,7 @@
 
                 enumeration_text = ResourceManager.getResourceValue(enumeration_text);
 
-                // The tab value holds the member's number as text. BGrid_NeedDataSource parses it
+                // The tab value holds the member's number as text. tryGetEtkinlikGrubu parses it
                 // back to the enum.
                 SosyalEtkinlikBTabStript.Tabs.Add(new Tab(enumeration_text, enumeration_value.ToString()));
             }
@@ -163,15 +172,39 @@
         BaslikLabel.Text = OkulSelector.SelectorText;
 
         DataSet ds = null;
-
-        // If the selector's ID type matches none of these cases, ds stays null and the grid is
-        // bound to null.
+        SosyalEtkinlikGruplari grup;
+
+        if (tryGetEtkinlikGrubu(out grup))
+        {
+            try
+            {
+                ds = findIstatistik(grup);
+            }
+            catch (DbException ex)
+            {
+                // The user gets a general text and keeps the selectors for another try. The
+                // details go to the page trace. Any other exception is left to propagate.
+                Page.Trace.Warn("BGrid_NeedDataSource", ex.Message, ex);
+                hataGoster(HATA_VERI_GETIRILEMEDI);
+            }
+        }
+
+        // After any of the reported errors ds is still null and the grid is bound to null.
+        BGrid.DataSource = ds;
+    }
+
+    // Runs the query that belongs to the selected scope. Returns null, with the reason in the
+    // heading, when the scope has no query.
+    private DataSet findIstatistik(SosyalEtkinlikGruplari grup)
+    {
+        DataSet ds = null;
+
         switch (OkulSelector.SelectorIDTipi)
         {
             case OkulSelectorIDType.Kurum:
                 ds = new OkulSosyalEtkinligiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID
                                                                    , EgitimYiliSelector.EgitimYili
-                                                                   , (SosyalEtkinlikGruplari)Convert.ToInt32(SosyalEtkinlikBTabStript.SelectedTab.Value));
+                                                                   , grup);
                 break;
             case OkulSelectorIDType.KurumGrubu:
                 // Group and type queries pass the group or type along with the institution ID, so
@@ -179,22 +212,58 @@
                 ds = new OkulSosyalEtkinligiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID
                                                                    , OkulSelector.SelectorKurumGrubu
                                                                    , EgitimYiliSelector.EgitimYili
-                                                                   , (SosyalEtkinlikGruplari)Convert.ToInt32(SosyalEtkinlikBTabStript.SelectedTab.Value));
+                                                                   , grup);
                 break;
             case OkulSelectorIDType.KurumTuru:
                 ds = new OkulSosyalEtkinligiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID
                                                                    , OkulSelector.SelectorKurumTuru
                                                                    , EgitimYiliSelector.EgitimYili
-                                                                   , (SosyalEtkinlikGruplari)Convert.ToInt32(SosyalEtkinlikBTabStript.SelectedTab.Value));
+                                                                   , grup);
                 break;
             case OkulSelectorIDType.Okul:
                 ds = new OkulSosyalEtkinligiDAL().findOkulIstatistik(OkulSelector.SelectorOkulID
                                                                    , EgitimYiliSelector.EgitimYili
-                                                                   , (SosyalEtkinlikGruplari)Convert.ToInt32(SosyalEtkinlikBTabStript.SelectedTab.Value));
-                break;
-        }
-
-        BGrid.DataSource = ds;
+                                                                   , grup);
+                break;
+            default:
+                // No query exists for any other scope, so ds stays null.
+                hataGoster(HATA_TIP_BELIRLENEMEDI + OkulSelector.SelectorIDTipi.ToString());
+                break;
+        }
+
+        return ds;
+    }
+
+    // Reads the activity group from the selected tab. Returns false, with the reason in the
+    // heading, when there is no selected tab or its value is not a member of the enum.
+    private bool tryGetEtkinlikGrubu(out SosyalEtkinlikGruplari grup)
+    {
+        grup = default(SosyalEtkinlikGruplari);
+
+        Tab sekme = SosyalEtkinlikBTabStript.SelectedTab;
+        if (sekme == null)
+        {
+            hataGoster(HATA_GRUP_BELIRTILMEDI);
+            return false;
+        }
+
+        // The cast below accepts any number, so the value is checked against the members first.
+        int deger;
+        if (!int.TryParse(sekme.Value, out deger) || !Enum.IsDefined(typeof(SosyalEtkinlikGruplari), deger))
+        {
+            hataGoster(HATA_GRUP_BILINMIYOR + HttpUtility.HtmlEncode(sekme.Value));
+            return false;
+        }
+
+        grup = (SosyalEtkinlikGruplari)deger;
+        return true;
+    }
+
+    // Adds an error text to the heading, after the text of the current selection if there is one.
+    private void hataGoster(string mesaj)
+    {
+        string baslik = OkulSelector.SelectorText;
+        BaslikLabel.Text = string.IsNullOrEmpty(baslik) ? mesaj : baslik + " - " + mesaj;
     }
 
     private void BGrid_ItemCreated(object sender, GridItemEventArgs e)
